Recalculating a distribution deletes a calculation's old unit and beneficiary rows before it is known that new ones can be built. If an undertaking has no products, a unit has no owner, an owner has no beneficiary or the weights total zero, the run throws with old rows already gone, and a previously calculated distribution is left damaged.

A calculation that cannot be split in full, in any of its releases, should fail before any of its rows are deleted. Existing error messages and their order should stay. A zero total weight should still raise DivideByZeroException, but with a message naming the undertaking.

The rebuild works release by release, and the comment above its loop states the order plainly: existing units and their beneficiaries are marked Delete and removed before new rows are created. Apart from wholly empty product and owner lists, the conditions that decide whether new rows can be created at all are only examined after that point. The check for an undertaking without products sits in the pass that creates the units, the check for a unit without an owner sits in the pass that splits units among owners, and the check for an owner without beneficiaries sits deeper still, inside the owner loop.

So each of these exceptions is raised when the release has already lost its old rows. The header comment says that a missing product, owner or beneficiary stops the whole batch, which is fine as a policy, but it says nothing about the state of the calculation that failed. Since Remove is called on each old row, the deletions are probably in the database by the time the exception leaves the method, unless a caller wraps everything in a transaction, and that still has to be checked. I do not want correctness here to rest on such a wrapper.

There is a fourth way to fail in the same window. The total weight is the sum of the weights of the undertaking's products, and the existing comment admits that when every weight is zero the division throws DivideByZeroException. That exception has the same consequence for the stored rows as the other three, and on top of that it tells the user nothing about which undertaking is at fault.

The problem is worse with several releases. The loop finishes with one release before it starts the next, so a gap that only concerns the second release surfaces after the first has been rebuilt and the second has been emptied. Checking at the start of each release's turn would therefore not be enough: the calculation would end up half new and half old. The check has to cover all releases of the calculation before the first deletion.

Everything the check needs is already in memory at that moment. The product list, the period and owner list and the beneficiary list are loaded before the loop, and the only missing piece is the undertakings of each release, which FillLines on the release brings in. I therefore put one call between the loading of the business partners and the rebuild loop, passing those three lists and the calculation, and let a private method named ValidateDistributionSplit walk the releases without changing any row.

An alternative is to leave the checks where they are and move the deletion to the end, after the new rows exist. That looks smaller but is riskier: new units are added to the same collection that holds the old ones, and later passes run over that collection, so old and new rows would have to be told apart everywhere. Wrapping the calculation in a transaction is another option, but nothing in these lines shows how one is opened here, and it would still do pointless work before failing. Checking first is the plain solution.

I remove the three checks from the rebuild instead of keeping them twice. They test exactly the same lists with the same filters: products by UndertakingId, owners by ProductId, beneficiaries by UndertakingUnitOwnerId. The lists do not change between the check and the rebuild, so a second copy would only duplicate three long localized messages that would drift apart over time. The comments beside those places change too, because they claim that the throw happens there.

The order of failures deserves care, because a calculation may have more than one gap and the user sees only the first. Today, within a release, all undertakings are examined for products and for a usable weight before any unit is examined for owners, and each owner is examined for beneficiaries in turn. The new method follows that order: it first goes through the undertakings, collecting their products, and then goes through the collected products. Releases are visited in collection order as well, so the first gap reported is the same one as now, with the same text and the same arguments.

For the zero weight I keep the exception type. Throwing a plain Exception would match the neighbours, but anyone who catches DivideByZeroException today would stop doing so, and there is no gain in that. So the check throws DivideByZeroException with a localized message that carries the undertaking's Id and name and the calculation's Id. It compares the sum with zero, not each weight, since a single product of weight zero beside others with a positive weight is legitimate and simply gets a share of 0.00 before the rounding difference is assigned. An undertaking whose value is 0.00 but whose weights total zero also fails today, because zero divided by zero throws for decimal, so checking the weight alone reproduces the present behaviour.

Take a calculation with two releases, where the undertaking of the second has no entry in the product list. Under the present lines the first release is rebuilt, the second release's old rows are removed, and then the message about an undertaking without available units is thrown. Under the new lines the check passes the first release, finds an empty product list in the second and throws the same message, and since the rebuild loop has not begun, both releases still hold their old rows.

Take next one undertaking with two products of weight 0 and 0 and a value of 100.00. Today the old rows go first, then the total weight is 0 and 100.00 divided by 0 throws the bare DivideByZeroException. With the check, the sum 0 is caught beforehand and the same exception type arrives with a message that names the undertaking. If the weights are 0 and 2, the sum is 2, the check passes, and the split runs on the same code as before.

The cost is that the lines of each release are loaded once for the check and probably again in the rebuild. I accept that, because reusing the loaded lines would mean relying on how FillLines treats a collection that is already filled, and a read per release is small beside the rows written for every unit and beneficiary. The scans over the in-memory lists are the same kind the rebuild already does.

Some things deliberately stay as they are. The check is made per calculation, not for the whole batch, so calculations completed earlier in the batch remain updated when a later one throws, as the header already says. A database error in the middle of the rebuild can still leave a release incomplete; only gaps in the data are caught in advance. The service is registered as scoped behind IDistributionCalculationService, and its public method keeps its signature, so nothing changes for its consumers beyond the clearer zero-weight message.

A test should give a calculation existing rows and one gap at a time: no products, zero weights, no owner, no beneficiary, each placed in the second release. It should assert the exception type and text, and above all that no old unit or beneficiary of either release has been removed. One more case with two gaps should pin the order, for instance an undertaking without products together with an ownerless unit in the same release, where the product message must win. A complete calculation should then show that the resulting units and beneficiaries keep today's values.

@@ -3,11 +3,12 @@
  * value across units by weight, then across unit owners, then across owners' beneficiaries,
  * rounding each share to two decimals. Calculations in Open or Calculated status are processed one
  * reference date at a time, and every other one is only listed in the returned message. For each
- * calculation, the service loads the undertakings, products, owners and business partners. It
- * deletes each release's old unit and beneficiary rows, builds new ones, and then rolls the tax
- * and net totals up to units, undertakings and the calculation before calling Update. Any missing
- * product, owner or beneficiary throws and stops the whole batch, but calculations already updated
- * stay updated.
+ * calculation, the service loads the undertakings, products, owners and business partners, and
+ * checks that every release can be split in full. Only then does it delete each release's old unit
+ * and beneficiary rows, build new ones, and roll the tax and net totals up to units, undertakings
+ * and the calculation before calling Update. Any missing product, owner or beneficiary, or a total
+ * weight of zero, throws before any row of that calculation is deleted and stops the whole batch,
+ * but calculations already updated stay updated.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -106,6 +107,10 @@
                     // Beneficiary card codes are made distinct by grouping before partners are
                     // fetched, so each partner is requested once.
                     List<BusenessPartner> busenessPartners = _businessPartnerService.GetByCodes(_companyDb, eCardType.cBusinessPartner, productsBeneficiary.GroupBy(x => x.CardCode).Select(x => x.Key).ToList());
+                    // Everything the split needs is checked for all releases first, so that a
+                    // calculation that cannot be rebuilt keeps its old rows.
+                    ValidateDistributionSplit(dist, undertakingProducts, undertakingPeriodAndOwners, productsBeneficiary);
+
                     // Each release is rebuilt from scratch: existing units and their beneficiaries
                     // are marked Delete and removed before new rows are created.
                     dist.DistributionCalculationsRelease.ForEach(release =>
@@ -133,14 +138,9 @@
                         {
                             index++;
 
-                            // Only products of this undertaking share its value; an undertaking
-                            // with none throws.
+                            // Only products of this undertaking share its value; the check made
+                            // before the deletion guarantees at least one.
                             List<UndertakingProduct> undertkPs = undertakingProducts.Where(x => x.UndertakingId == undertk.UndertakingId).ToList();
-
-                            if (!undertkPs.Any())
-                            {
-                                throw new Exception("Erro: O Empreendimento [{0} - {1}] está sem unidades disponíveis para o rateio da distribuição [{2}] aos investidores!".i18n(undertk.UndertakingId, undertk.UndertakingName, dist.Id));
-                            }
 
                             // A missing undertaking or one without a business place marked
                             // UseInAccounting falls back to new default objects, so the BPL fields
@@ -148,8 +148,8 @@
                             Undertaking undertk2 = undertakings.FirstOrDefault(x => x.Id == undertk.UndertakingId) ?? new Undertaking();
                             Undertakings.UndertakingBusinessPlace undertakingBusinessPlace = undertk2.BusinessPlaces.FirstOrDefault(b => b.UseInAccounting) ?? new Undertakings.UndertakingBusinessPlace();
 
-                            // If every weight is zero, totalWeight is zero and the decimal
-                            // division below throws DivideByZeroException.
+                            // A total of zero was already rejected before the deletion, so the
+                            // decimal division below is safe.
                             decimal totalWeight = undertkPs.Sum(x => x.Weight);
 
                             decimal undertakingValue = 0.00M;
@@ -225,13 +225,9 @@
                         // its owners.
                         release.DistributionCalculationsUnit.ForEach(unit =>
                         {
-                            // Owners are matched by product Id; a unit without an owner throws.
+                            // Owners are matched by product Id; that each unit has an owner, and
+                            // each owner a beneficiary, was checked before the deletion.
                             List<UndertakingPeriodAndOwner> ownersUnit = undertakingPeriodAndOwners.Where(x => x.ProductId == unit.UndertakingProductId).ToList();
-
-                            if (!ownersUnit.Any())
-                            {
-                                throw new Exception("Não foi encontrado proprietário para a Unidade [{0}], impossibilitando o cálculo da distribuição Nº [{1}].".i18n(unit.UndertakingProductCode, dist.Id));
-                            }
 
                             decimal totalOwnerUnitValue = 0.00M;
 
@@ -244,11 +240,6 @@
                                 decimal valueSharedWithOwner = Math.Round((unit.DistributionValue * ow.OwnerPercentPart) / NumeroCem, 2);
                                 totalOwnerUnitValue += valueSharedWithOwner;
                                 decimal totalBeneficiaryUnitValue = 0.00M;
-
-                                if (!benefsProd.Any())
-                                {
-                                    throw new Exception("Não foi encontrado beneficiário para o proprietário [{0} - {1}] da Unidade [{2}] do empreendimento [{3} - {4}], impossibilitando o cálculo da distribuição Nº [{5}].".i18n(ow.OwnerCardCode, ow.OwnerCardName, unit.UndertakingProductCode, ow.UndertakingId, ow.UndertakingName, dist.Id));
-                                }
 
                                 benefsProd.ForEach(benef =>
                                 {
@@ -362,6 +353,62 @@
         }
 
         /// <summary>
+        /// Checks, without changing any row, that every release of the calculation can be split
+        /// down to the beneficiaries. Throws on the first gap found, in the same order in which
+        /// the split goes through undertakings, units and owners.
+        /// </summary>
+        private void ValidateDistributionSplit(
+            DistributionCalculation dist,
+            List<UndertakingProduct> undertakingProducts,
+            List<UndertakingPeriodAndOwner> undertakingPeriodAndOwners,
+            List<UndertakingProductBeneficiary> productsBeneficiary)
+        {
+            dist.DistributionCalculationsRelease.ForEach(release =>
+            {
+                release.FillLines();
+
+                // Products of all undertakings of the release; each one becomes a unit.
+                List<UndertakingProduct> releaseProducts = new List<UndertakingProduct>();
+
+                release.DistributionCalculationsUndertaking.ForEach(undertk =>
+                {
+                    List<UndertakingProduct> undertkPs = undertakingProducts.Where(x => x.UndertakingId == undertk.UndertakingId).ToList();
+
+                    if (!undertkPs.Any())
+                    {
+                        throw new Exception("Erro: O Empreendimento [{0} - {1}] está sem unidades disponíveis para o rateio da distribuição [{2}] aos investidores!".i18n(undertk.UndertakingId, undertk.UndertakingName, dist.Id));
+                    }
+
+                    // The value is divided by the total weight, so a total of zero cannot be split.
+                    if (undertkPs.Sum(x => x.Weight) == 0)
+                    {
+                        throw new DivideByZeroException("Erro: O Empreendimento [{0} - {1}] está com o peso total das unidades zerado, impossibilitando o rateio da distribuição [{2}] aos investidores!".i18n(undertk.UndertakingId, undertk.UndertakingName, dist.Id));
+                    }
+
+                    releaseProducts.AddRange(undertkPs);
+                });
+
+                releaseProducts.ForEach(prod =>
+                {
+                    List<UndertakingPeriodAndOwner> ownersUnit = undertakingPeriodAndOwners.Where(x => x.ProductId == prod.Id).ToList();
+
+                    if (!ownersUnit.Any())
+                    {
+                        throw new Exception("Não foi encontrado proprietário para a Unidade [{0}], impossibilitando o cálculo da distribuição Nº [{1}].".i18n(prod.Code, dist.Id));
+                    }
+
+                    ownersUnit.ForEach(ow =>
+                    {
+                        if (!productsBeneficiary.Any(x => x.UndertakingUnitOwnerId == ow.OwnerId))
+                        {
+                            throw new Exception("Não foi encontrado beneficiário para o proprietário [{0} - {1}] da Unidade [{2}] do empreendimento [{3} - {4}], impossibilitando o cálculo da distribuição Nº [{5}].".i18n(ow.OwnerCardCode, ow.OwnerCardName, prod.Code, ow.UndertakingId, ow.UndertakingName, dist.Id));
+                        }
+                    });
+                });
+            });
+        }
+
+        /// <summary>
         /// Loads the undertakings linked to the calculation's contract, each with its business
         /// places filled, so the BPL fields of the new units can be set.
         /// </summary>
